Fetching the ad config makes exactly one attempt. One dropped connection, or one 5xx reply from a server that is briefly restarting, ends the fetch with an empty list, even when most of the time allowed for it is still unused. Let whoever sets up the source allow a number of further attempts, with a short adjustable pause between them. Only network failures and 5xx replies should be repeated, and everything must still fit inside the existing per-fetch deadline. Each failure that leads to another attempt should be traced. Without opting in, a fetch behaves exactly as today.

At present the fetch builds one GET with the no-cache hint, hands it to the client once and acts on whatever comes back. A status outside 2xx gives an empty list, and a network failure is traced with its message and gives an empty list as well. That is a sensible end state for ads, but it arrives too early: a fault lasting a fraction of a second counts the same as a server that is really down, though the deadline set through `Timeout` may have plenty left.

The cause is simply that nothing stands between the first bad outcome and giving up. A caller could call the fetch again, but an empty list does not tell it whether the config is empty or the request failed, so it would be repeating blindly. Each new call would also start a fresh deadline. The repeat belongs inside the fetch, where the status and the exception are still known and one linked token covers everything.

I want two settings beside `Timeout`: `Retries`, the number of extra attempts, and `RetryDelay`, the pause before each. `Retries` stays at zero by default. The main window builds this source with only an `HttpClient`, so it keeps its single attempt until someone decides otherwise. The pause defaults to 500 milliseconds, which is long enough for a connection blip to pass. Whether it leaves room for a second attempt depends on the value of `AdTiming.ConfigTimeout`, which still has to be checked before anyone opts in.

What to repeat needs a narrow rule. A connection failure or a 5xx reply says the server could not answer just now, so asking again is reasonable. A 404 or 403 is an answer, and the same question half a second later will most likely get the same one. Those replies go straight back to the fetch. Cancellation is not repeated either: if the shared token has fired, there is no time left or nobody is waiting.

The loop goes into a private helper, `SendWithRetriesAsync`, which returns the final response or lets the final exception through. I prefer that to wrapping the whole body of the fetch in a loop, because the status check, the parsing and the existing failure handling then keep their shape and judge only the last outcome. The helper covers the body download too, since `HttpClient.SendAsync` without a completion option buffers the content before it returns. A connection that breaks halfway through the body therefore surfaces in the send and can be repeated.

Two details matter in the loop. An `HttpRequestMessage` can be sent only once, so each attempt has to create its own, with the no-cache header set again. A 5xx response that is about to be replaced has to be disposed, otherwise it lingers until collection. The exception filter only catches while attempts are left, so the last `HttpRequestException` reaches the fetch untouched and is traced as "广告配置请求失败：" plus its message, just as now.

Take a handler that answers 503 and then 200 with a valid config. Under the present lines the 503 ends the fetch with an empty list and the second answer is never requested. With `Retries` at 1, the first reply is traced as "广告配置暂时取不到：HTTP 503，稍后重试", the pause passes, and the 200 goes on to be parsed. With `Retries` at 0 the first reply is returned at once, no new text is traced, and the result is the same empty list as today. A negative count behaves like zero.

The pause uses the same token as the sends, so a long `RetryDelay` cannot stretch a fetch beyond `Timeout`. If the deadline expires during the pause, the delay throws the same kind of cancellation as an expired send, and the result should be the same empty list. This is also why each intermediate failure is traced: otherwise a 503 followed by an expired deadline would look like a plain timeout. The comments on `Trace` and on the deadline have to say that both now span several attempts.

Tests should pin the number of requests the handler sees: two for 503 then 200 with one retry, one for 404 with retries allowed, one for 503 with the default. A handler that always throws `HttpRequestException` should be called three times with two retries and still yield an empty list. One more case should pair a long pause with a short timeout and check that the fetch ends near the timeout. The existing tests pass a handler and an optional timeout, so they stay on the single attempt.

@@ -15,7 +15,17 @@
     internal TimeSpan Timeout { get; set; } = AdTiming.ConfigTimeout;
 
     /// <summary>
-    /// Sink for short trace strings describing a fetch that failed or returned nothing.
+    /// How many extra attempts a fetch may make after a network failure or a 5xx reply.
+    /// Defaults to zero, a single attempt. All attempts share one <see cref="Timeout"/>.
+    /// </summary>
+    internal int Retries { get; set; }
+
+    /// <summary>The pause before each extra attempt; it counts against <see cref="Timeout"/>.</summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Sink for short trace strings describing a fetch that failed or returned nothing, and each
+    /// failed attempt that is about to be repeated.
     /// </summary>
     internal Action<string> Trace { get; set; } = static _ => { };
 
@@ -37,18 +47,13 @@
     {
         // A second source that owns the deadline, so the caller's token cannot extend it.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The deadline runs from this point and covers both the send and the body read.
+        // The deadline runs from this point and covers every attempt, the pauses between them
+        // and the body read.
         timeout.CancelAfter(Timeout);
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
-            // The no-cache hint asks caches along the way to revalidate, so a changed config is
-            // seen on the next fetch.
-            request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-
-            using var response = await _client.SendAsync(request, timeout.Token)
-                .ConfigureAwait(false);
+            using var response = await SendWithRetriesAsync(timeout.Token).ConfigureAwait(false);
 
             // Any status outside 2xx returns an empty list, and the body is never parsed.
             if (!response.IsSuccessStatusCode)
@@ -78,4 +83,38 @@
             return Array.Empty<AdCreative>();
         }
     }
+
+    /// <summary>
+    /// Sends the GET, repeating it after a network failure or a 5xx reply while
+    /// <see cref="Retries"/> allows. The last reply or failure goes to the caller as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(CancellationToken ct)
+    {
+        for (int left = Retries; ; left--)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
+            // The no-cache hint asks caches along the way to revalidate, so a changed config is
+            // seen on the next fetch.
+            request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+
+            try
+            {
+                var response = await _client.SendAsync(request, ct).ConfigureAwait(false);
+                if (left <= 0 || (int)response.StatusCode < 500)
+                {
+                    return response;
+                }
+
+                Trace($"广告配置暂时取不到：HTTP {(int)response.StatusCode}，稍后重试");
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (left > 0)
+            {
+                Trace("广告配置请求失败，稍后重试：" + ex.Message);
+            }
+
+            await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+        }
+    }
 }
